The lookback report for non-bidirectional results always carries two sets of loss figures in its detail band, one per wavelength. A link tested at a single wavelength has nothing to put in the second set, and code that builds the report has no public way to leave that set out, because the controls are private. Callers should be able to choose, per report and before running it, whether the second wavelength's caption, reference, loss, limit, margin and result are printed. Reports whose caller says nothing must come out exactly as they do now.

The report declares its detail controls in pairs. There is a loss, a limit, a margin, a reference and a result box ending in 1, and a matching box ending in 2, plus a caption for each wavelength. Going by those names, the controls ending in 2 form one row for the second wavelength. All of them are private fields, and nothing in this part of the class offers a switch over them, so the layout is fixed for anyone who holds a report object.

That is fine for a test done at two wavelengths and awkward for a test done at one. The row is then either empty or filled with something meaningless, and a reader of the printed page cannot tell an absent measurement from a missing one. The code that builds the report is the code that knows how many wavelengths were tested, so the choice belongs there. I don't want the report to guess from blank text, because a blank value in a two-wavelength test is something the reader ought to notice.

The shape I settle on is a public boolean property, ShowSecondWavelength, which starts out true. A constructor argument is the obvious alternative, but ResultProcessor builds this report by passing the application manager by ref, and that call has to keep compiling and behaving as it does. An extra overload would work, yet it reads poorly at the call site as a bare true or false, and it fixes the choice at construction. A named property says what it does and can be set any time before the report runs.

The setter does its work straight away instead of waiting for a report event. By the time a caller can reach the property, the constructor has finished, and the controls should have been created by the component initialisation it runs. Applying the change at once keeps it easy to follow and means no handler is attached for callers who never use the option. It also makes the behaviour checkable without running a report at all.

The unchanged-value case deserves care. If a caller assigns true to a fresh report, the flag is already true, so the setter returns before touching any control. Without that check, assigning the default would force Visible to true on all six controls, including any that the layout or other report code had hidden on purpose. With it, only a real change of the option reaches the controls.

Two concrete cases show the difference. Today a caller creates the report and runs it, and both rows are laid out, with no public option here to alter that. Under the new code the same caller gets the same thing: the flag stays true and nothing assigns Visible. A caller who sets the property to false moves the flag from true to false, and lbFiber1lInputWaveLength2, txtInputReference2, txtFiber1InputLoss2, txtFiber1InputLossLimit2, txtFiber1InputLossMargin2 and txtFiber1InputResult2 all get Visible set to false. The controls ending in 1 are not touched. Setting it back to true makes the same six visible again.

I keep the list of controls in one private method, so the row is defined in a single place. Walking an array of ARControl, the base type that labels and text boxes share in the reporting library, avoids six near-identical statements and makes it plain where a seventh control would go. Since the fields themselves live in the designer region, some distance from that list, I also put a short comment on txtFiber1InputLoss2 saying which fields belong to the row. Someone adding another box for the second wavelength is most likely to be looking there.

The option is purely about printing. It doesn't read or write _IsSuccess, the flag declared next to the new one, and it doesn't alter any text in the boxes. A failing figure at the second wavelength would therefore vanish from the page if a caller hid the row, which is why the default stays on and why the decision is left to the caller. I also leave the size of the band alone, so I don't promise that the rows below move up.

One thing still has to be checked: whether the code that fills the detail band sets Visible on any of these six controls while the report runs. Probably it only sets text, but if it does assign visibility, that later assignment would win over the option. It is also worth looking at a rendered page for a ruled line or shape that belongs only to the second row.

A test should pin down the default of true, that setting false hides exactly those six controls and leaves the first row's controls as they were, that going back to true restores them, and that assigning true to a new report changes nothing. The file's opening comment lists the private state and would be incomplete once the new flag exists, so it gets brought up to date along with the rest.

@@ -2,7 +2,8 @@
  * Declares a report layout class built on the ActiveReports `ActiveReport3` base type, split
  * across partial class files. The constructor initialises the report's components and then keeps
  * the application manager passed in by the caller. Private state includes a unit suffix constant,
- * a list index, a success flag and a data set. It also declares controls for the page header,
+ * a list index, a success flag, a flag for the second wavelength row and a data set. One public
+ * property shows or hides that row. The class also declares controls for the page header,
  * detail and page footer bands. Every control field starts as null and stays null until something
  * assigns it.
  */
@@ -36,6 +37,34 @@
 
         # endregion
 
+        # region Public Properties
+
+        /// <summary>
+        /// Says whether the detail band prints the second wavelength row. It is true unless a caller
+        /// sets it to false, for example for a link tested at one wavelength only. Set it before the
+        /// report is run.
+        /// </summary>
+        public bool ShowSecondWavelength
+        {
+            get
+            {
+                return this._ShowSecondWavelength;
+            }
+            set
+            {
+                // An unchanged value leaves the controls exactly as they are.
+                if (value == this._ShowSecondWavelength)
+                {
+                    return;
+                }
+
+                this._ShowSecondWavelength = value;
+                this.SetSecondWavelengthVisible(value);
+            }
+        }
+
+        # endregion
+
         # region Private Constants
         /// <summary>
         /// The leading space keeps the unit apart from the text it is joined to; for example "Loss"
@@ -63,12 +92,43 @@
         private bool _IsSuccess = true;
 
         /// <summary>
+        /// Starts true, so the second wavelength row is printed until a caller turns it off.
+        /// </summary>
+        private bool _ShowSecondWavelength = true;
+
+        /// <summary>
         /// Has no initialiser, so it is null until a data set is assigned.
         /// </summary>
         private System.Data.DataSet _CertResultDataSet;
 
         # endregion
     
+        # region Private Methods
+
+        /// <summary>
+        /// Shows or hides every control of the second wavelength row. All other controls keep the
+        /// visibility they have.
+        /// </summary>
+        private void SetSecondWavelengthVisible(bool visible)
+        {
+            ARControl[] rowControls = new ARControl[]
+            {
+                this.lbFiber1lInputWaveLength2,
+                this.txtInputReference2,
+                this.txtFiber1InputLoss2,
+                this.txtFiber1InputLossLimit2,
+                this.txtFiber1InputLossMargin2,
+                this.txtFiber1InputResult2
+            };
+
+            foreach (ARControl rowControl in rowControls)
+            {
+                rowControl.Visible = visible;
+            }
+        }
+
+        # endregion
+
     #region ActiveReports Designer generated code
 
         /// <summary>
@@ -135,6 +195,10 @@
         private TextBox txtFiber1InputLossMargin1 = null;
         private Label Label283 = null;
         private TextBox txtInputReference1 = null;
+        /// <summary>
+        /// This control, the next four and `lbFiber1lInputWaveLength2` form the second wavelength
+        /// row. A control added to that row also belongs in `SetSecondWavelengthVisible`.
+        /// </summary>
         private TextBox txtFiber1InputLoss2 = null;
         private TextBox txtFiber1InputLossLimit2 = null;
         private TextBox txtFiber1InputLossMargin2 = null;
